The design, model and produce rows are all just a key, a title and a description, but they have nothing in common that code can rely on. Each uses its own prefixed property names, so a routine that shows or edits any one of them has to be written three times, and the copies can drift apart. I want code to be able to take any of the three and read its key, read and change its title and description, and listen for changes. Existing property names, table mappings and change notifications must stay exactly as they are.

ProductDesign, ProductModel and ProductProduce are declared separately, and each lists only INotifyPropertyChanging and INotifyPropertyChanged. The summary on ProductModel already says that it has the same shape and behaviour as ProductDesign, differing only in table and member names. That sameness exists in a comment and nowhere in the type system. The only thing a method can ask of all three today is that they raise change events, which says nothing about a title or a description.

The cause is the naming. Every mapped member carries its class name as a prefix, so the same idea is ProductDesign_Description in one class, ProductModel_Description in the next and ProductProduce_Description in the third. The code that saves products does what this forces on it: it assigns a title and the same description text to each kind of object in turn, and passes the key of each to the log call. A shared routine for that has no type to accept.

I want one small contract for the three classes, with a key, a title and a description. I call it IProductLookup, with members ID, Title and Description. It sits just before ProductDesign, the first of the three. The other entities in this file carry different columns and do not take part, since the need here comes from three classes that really are the same row shape.

The obvious alternative is a common base class. It could hold the events as well, but it would move members that the LINQ to SQL mapping and probably some bindings reach on the concrete classes, and it would still not give the three prefixed names a common spelling without extra members. Renaming the properties is out of the question, because callers use the prefixed names directly. An interface adds a second way in and leaves the first one alone.

I implement the members explicitly. If Title were a public property beside ProductDesign_Title, anything that enumerates public properties, such as a grid that generates its columns, would start showing the same text twice. With explicit members, a variable typed as ProductDesign offers just what it offers today, and the short names appear only once the object is held as IProductLookup.

Each member forwards to the mapped property and not to the private field. This matters most for the setters. In the Description setter of each class, SendPropertyChanging runs before the field is assigned and SendPropertyChanged follows it, and the comment at the top of the file explains that the changing notice arrives while the field still holds its old value. A DataContext tracking the object depends on that. Writing the field straight from the interface would skip both notices, and the change could be lost at submit time.

Take a ProductDesign whose description is "Plain" and a routine that wants to set it to "Carved". Today it has to know the concrete type and write ProductDesign_Description, which raises the changing notice, stores "Carved", and raises the changed notice with the name ProductDesign_Description. With the new member, a routine holding only an IProductLookup assigns "Carved" to Description and the very same setter runs, with the same two notices in the same order. Given a ProductModel, the identical line stores "Carved" and reports ProductModel_Description. Today that second case needs its own line of code.

The changed notice therefore keeps carrying the mapped name and not the short one. A listener that waits for "Title" through the interface would never hear it. I considered raising a second notice with the short name, but every existing subscriber would then receive an additional event for each assignment, and I do not want to alter what they get. The better course is to say so plainly in the interface's summary, so nobody builds a filter on the wrong string.

I let the interface extend both notification interfaces. All three classes already implement them, so it costs nothing, and code that holds a row through the contract can subscribe without a cast. I keep the two names in the class declarations too, although they are now implied, because every class here states them and a reader should not have to look up the interface to learn that the entity notifies.

The key is readable only through the contract. The prefixed key property keeps its setter, so nothing is taken away. A routine that treats the three kinds alike has no good reason to assign a key that the database produces on insert. Reading it before the insert gives 0, and the interface comment records this, since generic code might otherwise log or compare a key that does not exist yet.

There is one trap for callers. The new members carry no ColumnAttribute, so LINQ to SQL does not treat them as columns. A condition on Title inside a query against one of these tables cannot be translated to SQL and should be expected to fail when the query runs. Queries must go on naming the mapped properties, and the contract is for objects that are already in memory. I put that in the summary as well, because the compiler does not warn about it in a generic method constrained to the interface.

Leaving the attribute off is also what keeps the stored format untouched. The table names stay as they are, no column gains a second member, and an insert or update should send what it sends now. Null titles and descriptions pass through unchanged in both directions, because the forwarding members neither test nor convert the value. An empty string likewise stays an empty string.

The comment at the top of the file needs a small addition. It says that no class holds any logic beyond the notifying setters, and a reader meeting a second set of properties would rightly wonder whether that still holds. It does, because the new members only forward, but the comment should say so. I write the accessors in the long form with braces, since that is how every property in the file is written.

A test should run one routine over a new instance of each class through IProductLookup. It should set the title and description, read them back under the prefixed names, and check that ID equals the prefixed key. It should also record the events: one changing notice raised while the old text is still readable, then one changed notice carrying the prefixed name. A reflection check that the public properties of ProductDesign do not include Title would pin down the explicit implementation. If a test database is at hand, loading a row, changing it through the contract and submitting would confirm that tracking still works.

@@ -6,7 +6,8 @@
  * the property's own name. A DataContext tracking these objects depends on that order, because the
  * changing notice arrives while the field still holds its old value. No class holds any logic
  * beyond this. Prices, flags and dates are stored exactly as assigned, and nothing is computed
- * from other fields.
+ * from other fields. ProductDesign, ProductModel and ProductProduce also implement IProductLookup,
+ * whose members only forward to the mapped properties.
  */
 #pragma warning disable 1591
 
@@ -720,10 +721,37 @@
 	}
 
 	/// <summary>
+	/// Common view of ProductDesign, ProductModel and ProductProduce, which all consist of a key, a
+	/// title and a description. The classes implement it explicitly, so these short names are
+	/// reachable only through the interface and do not show up as extra public properties.
+	/// PropertyChanged still reports the mapped name, for example "ProductDesign_Title", never
+	/// "Title". The members are not mapped to columns, so use them on objects in memory and name
+	/// the mapped properties inside LINQ to SQL queries.
+	/// </summary>
+	public interface IProductLookup : INotifyPropertyChanging, INotifyPropertyChanged
+	{
+		/// <summary>
+		/// Key of the row. It is generated by the database and reads 0 until a new row has been
+		/// inserted, which is why it cannot be assigned here.
+		/// </summary>
+		int ID { get; }
+		
+		/// <summary>
+		/// Title of the row. Null is passed through unchanged.
+		/// </summary>
+		string Title { get; set; }
+		
+		/// <summary>
+		/// Description of the row. Null is passed through unchanged.
+		/// </summary>
+		string Description { get; set; }
+	}
+
+	/// <summary>
 	/// Row of dbo.ProductDesign, holding only an identity key, a title and a description.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.ProductDesign")]
-	public class ProductDesign : INotifyPropertyChanging, INotifyPropertyChanged
+	public class ProductDesign : IProductLookup, INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
@@ -795,6 +823,42 @@
 					this._ProductDesign_Description = value;
 					this.SendPropertyChanged("ProductDesign_Description");
 				}
+			}
+		}
+		
+		int IProductLookup.ID
+		{
+			get
+			{
+				return this.ProductDesign_ID;
+			}
+		}
+		
+		/// <summary>
+		/// Goes through the mapped property and not the field, so that change tracking receives the
+		/// same notifications as for a direct assignment.
+		/// </summary>
+		string IProductLookup.Title
+		{
+			get
+			{
+				return this.ProductDesign_Title;
+			}
+			set
+			{
+				this.ProductDesign_Title = value;
+			}
+		}
+		
+		string IProductLookup.Description
+		{
+			get
+			{
+				return this.ProductDesign_Description;
+			}
+			set
+			{
+				this.ProductDesign_Description = value;
 			}
 		}
 		
@@ -824,7 +888,7 @@
 	/// only in table and member names.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.ProductModel")]
-	public class ProductModel : INotifyPropertyChanging, INotifyPropertyChanged
+	public class ProductModel : IProductLookup, INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
@@ -896,6 +960,38 @@
 					this._ProductModel_Description = value;
 					this.SendPropertyChanged("ProductModel_Description");
 				}
+			}
+		}
+		
+		int IProductLookup.ID
+		{
+			get
+			{
+				return this.ProductModel_ID;
+			}
+		}
+		
+		string IProductLookup.Title
+		{
+			get
+			{
+				return this.ProductModel_Title;
+			}
+			set
+			{
+				this.ProductModel_Title = value;
+			}
+		}
+		
+		string IProductLookup.Description
+		{
+			get
+			{
+				return this.ProductModel_Description;
+			}
+			set
+			{
+				this.ProductModel_Description = value;
 			}
 		}
 		
@@ -925,7 +1021,7 @@
 	/// classes above.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.ProductProduce")]
-	public class ProductProduce : INotifyPropertyChanging, INotifyPropertyChanged
+	public class ProductProduce : IProductLookup, INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
@@ -999,6 +1095,38 @@
 					this._ProductProduce_Description = value;
 					this.SendPropertyChanged("ProductProduce_Description");
 				}
+			}
+		}
+		
+		int IProductLookup.ID
+		{
+			get
+			{
+				return this.ProductProduce_ID;
+			}
+		}
+		
+		string IProductLookup.Title
+		{
+			get
+			{
+				return this.ProductProduce_Title;
+			}
+			set
+			{
+				this.ProductProduce_Title = value;
+			}
+		}
+		
+		string IProductLookup.Description
+		{
+			get
+			{
+				return this.ProductProduce_Description;
+			}
+			set
+			{
+				this.ProductProduce_Description = value;
 			}
 		}
 
